The food tests only show the stomach reaching exactly seven after the last meal. Nothing checks what happens when the character keeps eating insects once its seven pips are full. That gap could hide an overfilled stomach that breaks hibernation and the meter, so it should be pinned down.

Today OnlyInsectsFeedTheCharacterFourfold walks one stomach through a fruit, a fly, a centipede and a swarmer. It checks the totals 0, 1, 5 and 7. It also checks that SlugcatFoodMeter and the player's maxFood and foodToHibernate are both 7. The last meal lands exactly on the cap, so the test would pass whether the stomach stops at seven or could go past it. The character's meals are worth more than usual, which the test name calls fourfold. That makes overshooting the meter an easy way to fail, and no test catches it.

I want a separate Fact rather than more asserts at the end of the existing one. That test reads as a story of what each kind of food is worth, and mixing in saturation would blur it. A fresh room and player also keep the new case free of the earlier meals. I use flies because the existing test shows a fly taking an empty stomach to 1. After that, each further fly probably adds one point, so the expected total after the nth fly is simply Math.Min(n, 7). Nine flies are enough to reach the cap and then push past it twice. A centipede follows, since it is worth the most among the meals the existing test uses (it takes the stomach from 1 to 5). It checks that a big meal on a full stomach is also thrown away.

For example, under the present tests a player who eats eight flies is never checked at all. With the new case, the third fly must leave 3 in the stomach. The seventh, eighth and ninth flies must each leave 7, and so must the centipede afterwards. The test only asserts FoodInStomach, not quarterFoodPoints. What happens to fractions at the cap is not stated anywhere in the existing checks, and I do not want to guess it.

The header comment lists what the file checks and mentions the insect-only diet on a 7-pip meter. I extend that phrase so it also says that no meal can overfill the meter, and keep the rest of its wording as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the character's identity and rules against White: its place in the select menu and
- * timeline, its name and default colour, its stats, its insect-only diet on a 7-pip meter, and a
- * new story starting in its own den with a shorter rain cycle. Safari, expedition and a start map
+ * timeline, its name and default colour, its stats, its insect-only diet on a 7-pip meter that
+ * no meal can overfill, and a new story starting in its own den with a shorter rain cycle.
+ * Safari, expedition and a start map
  * must instead leave the game's den. Each test builds fresh games or rooms, relying on HostTest to
  * reset the shared settings.
  */
@@ -63,6 +64,23 @@
         }
 
         [Fact]
+        public void InsectsBeyondAFullStomachAreWasted()
+        {
+            Room room = NewRoom(Frogcat);
+            Player player = NewPlayer(room, Frogcat);
+            var at = new AbstractCreature(room.world, new IntVector2(2, 2), null);
+            // Each fly adds one point until the seven pips are full; after that the stomach
+            // stays at seven however much more is eaten.
+            for (int eaten = 1; eaten <= 9; eaten++)
+            {
+                player.ObjectEaten(new Fly(at, room.world));
+                Assert.Equal(Math.Min(eaten, 7), player.FoodInStomach);
+            }
+            player.ObjectEaten(new Centipede(at, room.world, 1f));
+            Assert.Equal(7, player.FoodInStomach);
+        }
+
+        [Fact]
         public void OtherCharactersEatAsTheGameSays()
         {
             Room room = NewRoom(White);
